A DistribuicaoLucro row carries the contract type, company, obra and special contract number it is for, but the class only compares objects by Id_dl. Code that already holds loaded rows and needs those for a given contract has to repeat a four-column test, and it must handle null companies, null contract numbers and blank or space-padded obras itself. Let a row answer that question directly. The match should be strict by default, with an option to also accept rows that leave company, obra or special contract number empty. Key equality, mapped columns and serialized members must stay as they are.

The only comparison this class offers is the one that ends in Id_dl == other.Id_dl, and the header comment says the same: hashing and comparison rest on the key alone. That is right for identity, but it does not help someone who has a contract in hand and wants to know whether a row is for it. The answer to that lies in TipoContrato_dl, Empresa_dl, Obra_dl and NumContratoEspecial_dl, and today each caller has to put the test together from those four properties.

The test is easy to get slightly wrong. Empresa_dl is an Int16? and NumContratoEspecial_dl is an int?, so each can be null, and Obra_dl is a string that can be null, blank or padded. A caller has to decide whether a null company matches only a request without a company or matches every company. Nothing on the properties prompts that decision, so two callers can settle it differently without noticing. DistibuicaoLucroService already joins the DistribuicaoLucro table in SQL, but a join does nothing for rows that are already in memory.

I want one method, AtendeContrato, that takes the four values and returns a bool. The contract type is a plain byte, so it must always be equal. For the other three, the default is strict: a filled column needs the same value, and an empty column matches only an empty argument. An optional aceitarGerais parameter relaxes one thing only, which is that an empty column on the row then accepts any argument. I keep the strict reading as the default because the class does not establish that an empty column means "all". The caller who knows that rule can ask for it.

Take a row with TipoContrato_dl 1, Empresa_dl 3, Obra_dl "A01" followed by two spaces, and NumContratoEspecial_dl null. With the present members, a caller who writes Obra_dl == "A01" gets false because of the padding, although the company and the type agree. With the new method, AtendeContrato(1, 3, "A01", null) returns true, since trailing white space is dropped from both sides before they are compared. Asking for company 4 instead returns false, with or without the option, because the row names company 3.

Now take a row with TipoContrato_dl 1 and the other three columns null. AtendeContrato(1, 3, "A01", 77) returns false, because null differs from 3. The same call with aceitarGerais set to true returns true, because all three columns are empty and accept what was asked. If the requested type is 2, the result is false in both modes. The relaxation also runs in one direction only: a row with company 3 does not match a request whose company is null, because that row is not a general one.

Another way would be to widen Equals so that it looks at these columns, but that would change what existing collections and comparisons do, and it would mix "same row" with "row for this contract". A read-only property would be awkward too, since the test needs arguments, and an extra public property on a mapped class could probably be taken for a column. A method avoids both problems and needs no DataMember, so the serialized members do not change. I leave the interface alone as well, because a new member there would force every other implementation to supply it. The cost is that code holding only an IDistribuicaoLucro does not get the method.

For the obra, I treat null, empty and all-blank text as the same empty value, and otherwise ignore only trailing white space. Leading spaces and letter case still count. The database may well compare case-insensitively, but that depends on its collation, which I would have to check, so I prefer the exact comparison to a guess. For the numeric columns, zero is an ordinary value and only null is empty.

With aceitarGerais on, a specific row and a general one can both match the same contract. The method judges one row at a time and does not rank them, so its documentation should say that the caller chooses between several matches. I also want short summaries on Empresa_dl, Obra_dl and NumContratoEspecial_dl that state what counts as empty, and a sentence in the header so that key equality and contract matching are not confused.

Tests should pin the two example rows in both modes, a differing contract type with the option on, and a null argument against a filled column with the option on. They should also cover an obra that is null on one side and blank on the other, which matches in strict mode, and obras that differ only in case, which do not. One more check should confirm that two objects with the same Id_dl and different companies still compare equal.

@@ -4,6 +4,8 @@
  * NumContratoEspecial_dl are nullable, and the remaining columns are value types or strings.
  * Hashing and comparison rest on Id_dl alone, so editing any other column never changes how two
  * objects compare.
+ * AtendeContrato answers a different question: whether a row is for a given contract. It looks at
+ * TipoContrato_dl, Empresa_dl, Obra_dl and NumContratoEspecial_dl, and never at Id_dl.
  */
 using System;
 using Talledex.UAU.Dal.Dapper.Attributes;
@@ -26,9 +28,17 @@
         [DataMember(Name = "TipoContrato_dl")]
         public byte TipoContrato_dl { get; set; }
 
+        /// <summary>
+        /// Null means that the row names no company. Zero is an ordinary value. See
+        /// <see cref="AtendeContrato"/> for how an empty column is matched.
+        /// </summary>
         [DataMember(Name = "Empresa_dl")]
         public Int16? Empresa_dl { get; set; }
 
+        /// <summary>
+        /// Null, empty and blank text all mean that the row names no obra when
+        /// <see cref="AtendeContrato"/> reads it. The stored text itself is kept as it is.
+        /// </summary>
         [DataMember(Name = "Obra_dl")]
         public string Obra_dl { get; set; }
 
@@ -56,6 +66,10 @@
         [DataMember(Name = "CategMovFin_dl")]
         public string CategMovFin_dl { get; set; }
 
+        /// <summary>
+        /// Null means that the row names no special contract. Zero is an ordinary value. See
+        /// <see cref="AtendeContrato"/> for how an empty column is matched.
+        /// </summary>
         [DataMember(Name = "NumContratoEspecial_dl")]
         public int? NumContratoEspecial_dl { get; set; }
 
@@ -83,5 +97,40 @@
 
             return Id_dl == other.Id_dl;
         }
+
+        /// <summary>
+        /// Tells whether this row is for the given contract. The contract type must always be equal.
+        /// By default the other three columns must be equal too, and an empty column matches only an
+        /// empty argument. With aceitarGerais several rows can match the same contract, and the
+        /// caller chooses between them.
+        /// </summary>
+        /// <param name="tipoContrato">Compared with TipoContrato_dl.</param>
+        /// <param name="empresa">Compared with Empresa_dl.</param>
+        /// <param name="obra">Compared with Obra_dl, ignoring trailing white space.</param>
+        /// <param name="numContratoEspecial">Compared with NumContratoEspecial_dl.</param>
+        /// <param name="aceitarGerais">
+        /// When true, an empty column of this row accepts any argument.
+        /// </param>
+        public bool AtendeContrato(byte tipoContrato, Int16? empresa, string obra, int? numContratoEspecial, bool aceitarGerais = false)
+        {
+            if (TipoContrato_dl != tipoContrato)
+                return false;
+
+            return CampoAtende(Empresa_dl, empresa, aceitarGerais)
+                && CampoAtende(NormalizarObra(Obra_dl), NormalizarObra(obra), aceitarGerais)
+                && CampoAtende(NumContratoEspecial_dl, numContratoEspecial, aceitarGerais);
+        }
+
+        // Only an empty column of the row is general; an empty argument never matches a filled column.
+        private static bool CampoAtende<T>(T gravado, T pedido, bool aceitarGerais)
+        {
+            if (gravado == null && aceitarGerais)
+                return true;
+
+            return object.Equals(gravado, pedido);
+        }
+
+        private static string NormalizarObra(string obra) =>
+            string.IsNullOrWhiteSpace(obra) ? null : obra.TrimEnd();
     }
 }
